Once a date on an identity provider record is set, there is no way to make it unset again; assigning null still counts as set. Let callers return the created and last-modified dates to unset, so a loaded record can be reused without them.

The record tracks each member as a value plus a flag, and the setters only move that flag one way. The ConfigurationId setter writes the value and sets _ConfigurationIdHasValue to true whatever the value is, the Notes setter does the same, and the comment above the former says outright that nothing in the class lowers a flag. The date setters probably follow the same pattern, which still has to be checked. A response handler for a 200 receives a record built by CreateFromJson, so whatever dates the response carried are probably already marked as set when the caller first sees it.

I want one method, ClearDates, that nulls both date fields and lowers both flags. It has to write the fields directly, since going through the properties would presumably raise the flags again. Making the setters treat null as unset would be shorter, but it would erase the difference between an explicit null and no value for everyone who already relies on it. I also prefer one call for the pair over a clear method per member: the two dates describe the history of the record, while the id, attributes and notes are content a caller is likely to keep.

Take a record whose LastModifiedDate is 1 March 2015. Today the nearest a caller gets is assigning null, which presumably leaves LastModifiedDate null and LastModifiedDateHasValue true, so the member probably goes out as an explicit null. After ClearDates the value is null and LastModifiedDateHasValue is false, as on a record where it was never assigned. Calling it on a fresh record, or twice in a row, changes nothing.

The comment on the ConfigurationId setter becomes false with this, so it needs rewording. A test should set all five members, call ClearDates, and check that both date flags are false while the other three keep their values and flags. It should then assign a date again and see its flag return to true, and confirm that the serialized text leaves both date keys out, since I am inferring that from the flags.

@@ -74,8 +74,8 @@
       public ConfigurationIdDataContract ConfigurationId
       {
          get { return _ConfigurationId; }
-         // Assigning null still marks the member as set, and nothing in this class lowers a flag
-         // once it is raised.
+         // Assigning null still marks the member as set. Only ClearDates lowers flags again, and
+         // only those of the two dates.
          set { _ConfigurationId = value; _ConfigurationIdHasValue = true; }
       }
 
@@ -115,6 +115,20 @@
       public bool LastModifiedDateHasValue
       {
          get { return _LastModifiedDateHasValue; }
+      }
+
+      /// <summary>
+      /// Returns CreatedDate and LastModifiedDate to the unset state, which assigning null does
+      /// not do, so a record read earlier can be reused as if neither date had been assigned. The
+      /// other members keep their values and flags.
+      /// </summary>
+      public void ClearDates()
+      {
+         // The fields are written directly because the property setters would raise the flags.
+         _CreatedDate = null;
+         _CreatedDateHasValue = false;
+         _LastModifiedDate = null;
+         _LastModifiedDateHasValue = false;
       }
 
       public string Notes
